The mapping for MovimentacaoPC describes each foreign key in two distant spots: its column sits in the long run of ordinary properties, while its relationship sits at the end. Origem is the worst case, since nothing in its name says that it references Transacao. Reorganise the mapping so that everything about one reference reads together and plain columns stand apart. The resulting database model must stay exactly the same, with no schema difference.

The constructor does everything in one run: table-level settings, then a mostly alphabetical list of property mappings, then four relationship calls. Four of those properties, EmpresaId, Origem, PlanoDeContasId and TipoPlanoContaId, are foreign keys, but they sit among plain columns such as Historico and Partida. To learn whether a reference is consistent I have to find its column in the list and then its HasRequired or HasOptional call further down. The comment on Origem has to point "below" to explain itself, which is a sign that the two halves belong together.

The pairing matters because the halves must agree. TipoPlanoContaId is IsOptional on the column and HasOptional on the relationship; the other three are IsRequired and HasRequired. If someone changes one half and misses the other, the code still compiles, and the contradiction can only surface when the model is built or used. With both calls on adjacent lines, a mismatch is plain to see.

I keep the table name, index and ignored properties in the constructor and have it call two private methods, MapColumns for plain columns and MapRelationships for the four references. In the second, each foreign key's Property call comes directly before its relationship call. I considered one method per reference, but each would hold two statements and the ceremony would outweigh them. I also considered leaving the layout and adding more comments, but that keeps the distance and adds text that can go stale. A generic helper taking the column name and both expressions would hide the fluent calls and would need separate handling for string lengths and for the optional case.

Every mapping call keeps its arguments, so the model should come out identical. Only the position of the four Property calls changes, and Entity Framework gathers these rules by property before it builds anything; none of them sets a column order, so the move should not reorder the table. The relationship calls keep their relative order too. The class stays public with its parameterless constructor, which ModelDb relies on when it adds a new FIN14Configuration to the model builder.

Two values show the equivalence. An Origem of "1234567" has seven characters and fits sis06_id today, while "12345678" exceeds HasMaxLength(7) and is refused by validation; both outcomes hold afterwards, because the same length rule is applied to the same property. A null TipoPlanoContaId is allowed by the column and by the optional relationship before and after. An Origem of seven characters that matches no Transacao key still breaks the foreign key in either arrangement.

The comments need care as well. The header says the relationship calls bind to key columns "mapped above them", and that stops describing the layout, so it has to be reworded, along with its remark about constructor calls. The remarks on Origem, on the optional reference and on WithMany() move next to the lines they explain. A useful test would build the model with this configuration and pin the four key column names, their nullability, the lengths 7 and 12, and the four associations. Comparing the model's exported EDMX before and after would be the strongest check that nothing in the schema moves.

@@ -1,9 +1,9 @@
 /*
  * Maps the MovimentacaoPC entity onto the fin14_movimentacoespc table with the Entity Framework 6
- * fluent API. Each constructor call adds a rule to the model, so these settings take effect only
+ * fluent API. Each configuration call adds a rule to the model, so these settings take effect only
  * once an instance is added to a DbModelBuilder's configurations. The property calls set column
- * names, lengths and nullability. The relationship calls then bind four navigation properties to
- * the scalar key columns mapped above them.
+ * names, lengths and nullability. Plain columns are mapped in MapColumns. The four foreign key
+ * columns are mapped in MapRelationships, each next to the navigation property it is bound to.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -25,29 +25,42 @@
             Ignore(x => x.DocumentoFinanceiroId);
             Ignore(x => x.RegistroId);
 
+            MapColumns();
+            MapRelationships();
+        }
+
+        private void MapColumns()
+        {
             Property(x => x.Id).HasColumnName("fin14_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
             Property(x => x.Anterior).HasColumnName("fin14_anterior").IsRequired();
             Property(x => x.DashStamp).HasColumnName("fin14_dashstamp").HasMaxLength(Length.DashStamp).IsOptional();
             Property(x => x.DataHoraMovimento).HasColumnName("fin14_datahoramovimento").IsRequired();
-            Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").IsRequired();
             Property(x => x.Historico).HasColumnName("fin14_historico").HasColumnType("varchar(max)").IsOptional();
             Property(x => x.Observacao).HasColumnName("fin14_observacao").HasMaxLength(500).IsOptional();
-            // Origem holds up to 7 characters and also serves as the foreign key to Transacao
-            // below, so every stored value must exist as a Transacao key.
-            Property(x => x.Origem).HasColumnName("sis06_id").HasMaxLength(7).IsRequired();
             Property(x => x.OrigemId).HasColumnName("fin14_origemid").HasMaxLength(68).IsOptional();
             Property(x => x.Partida).HasColumnName("fin14_partida").IsRequired();
+            Property(x => x.Tipo).HasColumnName("fin14_tipo").HasMaxLength(1).IsRequired();
+            Property(x => x.Valor).HasColumnName("fin14_valor").HasTotalPrecision(2).IsRequired();
+        }
+
+        private void MapRelationships()
+        {
+            // Each pair maps a foreign key column and then the relationship that uses it; the
+            // nullability of the two must agree. WithMany() with no argument means the principal
+            // types expose no collection back to these rows.
+            Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").IsRequired();
+            HasRequired(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId);
+
             Property(x => x.PlanoDeContasId).HasColumnName("fin01_id").HasMaxLength(12).IsRequired();
-            Property(x => x.Tipo).HasColumnName("fin14_tipo").HasMaxLength(1).IsRequired();
+            HasRequired(x => x.PlanoDeConta).WithMany().HasForeignKey(x => x.PlanoDeContasId);
+
+            // Origem holds up to 7 characters and also serves as the foreign key to Transacao,
+            // so every stored value must exist as a Transacao key.
+            Property(x => x.Origem).HasColumnName("sis06_id").HasMaxLength(7).IsRequired();
+            HasRequired(x => x.Transacao).WithMany().HasForeignKey(x => x.Origem);
+
+            // Only TipoPlanoConta is optional, which matches the nullable tip14_id column.
             Property(x => x.TipoPlanoContaId).HasColumnName("tip14_id").IsOptional();
-            Property(x => x.Valor).HasColumnName("fin14_valor").HasTotalPrecision(2).IsRequired();
-
-            HasRequired(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId);
-            HasRequired(x => x.PlanoDeConta).WithMany().HasForeignKey(x => x.PlanoDeContasId);
-            HasRequired(x => x.Transacao).WithMany().HasForeignKey(x => x.Origem);
-            // Only TipoPlanoConta is optional, which matches the nullable tip14_id column.
-            // WithMany() with no argument means the principal types expose no collection back to
-            // these rows.
             HasOptional(x => x.TipoPlanoConta).WithMany().HasForeignKey(x => x.TipoPlanoContaId);
         }
     }
